The bounds members of the Bézier curve class repeat themselves. MinX, MaxX, MinY, MaxY and Bounds each create a two-element array, list the four coordinates of one axis and pass the array in to be filled. The X list appears three times and so does the Y list, so a single mistyped coordinate would make one member disagree with the others without any warning. Each axis's coordinates should be spelled out in one place that all five members rely on. Every returned value and every public signature must stay exactly as it is today.

GetRange works on one coordinate at a time. It takes four floats and a caller-supplied array, and writes the minimum into element 0 and the maximum into element 1. Because it returns nothing, every caller needs the same preamble: allocate an array of two, call GetRange with the four values of an axis, then read an element. MinX, MaxX, MinY and MaxY each spend three statements on that, and only the last one says anything about the member itself. Bounds does the same preamble twice, once per axis.

The real weakness is the repeated argument list rather than the line count. StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X is written out in MinX, MaxX and Bounds, and the Y version in MinY, MaxY and Bounds. All the arguments are floats, so a slip such as a Y among the X values, or two controls swapped, compiles cleanly. The result would be a Bounds rectangle that no longer matches MinX or MaxY, and that is hard to spot by reading.

I see two causes, and I want to deal with both. The first is the fill-my-array shape of GetRange, which forces the allocation onto callers. The second is that nothing stands for "the range of this curve on X". So GetRange creates and returns the array itself, and two small private methods, RangeX and RangeY, each hold one coordinate list. The single-axis members then become one return statement that picks element 0 or 1, and Bounds asks for one range per axis before building its rectangle from the same expression as now.

A tempting shortcut is to let the four accessors read from Bounds. I reject it for two reasons. Bounds stores a width, so the maximum would have to be rebuilt as the minimum plus a rounded difference, and in float arithmetic that need not equal the stored maximum. Bounds is also virtual, so an override in a subclass would suddenly influence MinX and its companions. The reverse, building Bounds from the four accessors, has the same override problem and would run GetRange four times instead of twice. Remembering a computed range is no option either: code elsewhere in the program assigns EndPoint directly on an existing curve, so a stored value could go stale.

A worked case shows that nothing moves. Take points (0,0), (1,1), (2,1), (3,0). On Y the inputs are 0, 1, 1, 0, which is the example in the GetRange comment, and the range is 0 to 0.75. On X the inputs are 0, 1, 2, 3, which rise evenly, so the endpoints bound the axis at 0 and 3. Today MaxY allocates, calls and returns 0.75, and Bounds gives x 0, y 0, width 3, height 0.75. Afterwards MaxY returns element 1 of RangeY, again 0.75, and Bounds subtracts the same pairs to reach the same rectangle.

The edge cases stay inside GetRange, whose comparisons and arithmetic I leave alone. A curve flat on one axis still yields equal elements and a zero span. Each call still produces its own fresh array, so no two callers share one, and the allocation count is the same as before: one range array for each single-axis member and two for Bounds.

Changing the GetRange signature is safe because the method is private, and the new methods are private too. The public members keep their names, return types and virtual modifiers, so nothing outside the class has to follow. The GetRange comment does need a correction, since it says that the method writes into range[0] and range[1]; it should describe what is returned instead.

A test should pin the agreement between members, using a curve whose X and Y ranges differ so that a mixed-up axis cannot pass. With the points above I would assert MinX 0, MaxX 3, MinY 0 and MaxY 0.75, then check that Bounds carries the same left, top, width and height. Repeating it with the X and Y values exchanged would exercise the interior maximum on the other axis, giving MaxX 0.75 and MaxY 3.

@@ -77,14 +77,15 @@
 	}
 
 	/// <summary>
-	/// Writes into range[0] and range[1] the minimum and maximum one coordinate takes for t in
+	/// Returns, as elements 0 and 1, the minimum and maximum one coordinate takes for t in
 	/// [0,1]. It starts from the endpoints, then finds where the derivative a(1-t)^2 + b(1-t)t +
 	/// ct^2, expanded as a + (b-2a)t + (a-b+c)t^2, is zero, and evaluates the cubic at any root
 	/// strictly inside (0,1). Example: p = 0,1,1,0 gives coefficients 3,-6,0, the linear root t =
 	/// 0.5, value 0.75, range [0, 0.75].
 	/// </summary>
-	private static void GetRange(float p0, float p1, float p2, float p3, float[] range)
-	{
+	private static float[] GetRange(float p0, float p1, float p2, float p3)
+	{
+		float[] range = new float[2];
 		if (p3 > p0)
 		{
 			range[0] = p0;
@@ -143,6 +144,21 @@
 				}
 			}
 		}
+		return range;
+	}
+
+	/// <summary>
+	/// Minimum and maximum X of the curve; with RangeY the only place that picks the coordinates
+	/// handed to GetRange, so the single-axis accessors and Bounds always agree.
+	/// </summary>
+	private float[] RangeX()
+	{
+		return GetRange(StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X);
+	}
+
+	private float[] RangeY()
+	{
+		return GetRange(StartPoint.Y, ControlPoint1.Y, ControlPoint2.Y, EndPoint.Y);
 	}
 
 	private static float Distance(PointF from, PointF to)
@@ -158,30 +174,22 @@
 	/// </summary>
 	public virtual float MinX()
 	{
-		float[] range = new float[2];
-		GetRange(StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X, range);
-		return range[0];
+		return RangeX()[0];
 	}
 
 	public virtual float MaxX()
 	{
-		float[] range = new float[2];
-		GetRange(StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X, range);
-		return range[1];
+		return RangeX()[1];
 	}
 
 	public virtual float MinY()
 	{
-		float[] range = new float[2];
-		GetRange(StartPoint.Y, ControlPoint1.Y, ControlPoint2.Y, EndPoint.Y, range);
-		return range[0];
+		return RangeY()[0];
 	}
 
 	public virtual float MaxY()
 	{
-		float[] range = new float[2];
-		GetRange(StartPoint.Y, ControlPoint1.Y, ControlPoint2.Y, EndPoint.Y, range);
-		return range[1];
+		return RangeY()[1];
 	}
 
 	/// <summary>
@@ -191,10 +199,8 @@
 	[SpecialName]
 	public virtual RectangleF Bounds()
 	{
-		float[] rangeX = new float[2];
-		GetRange(StartPoint.X, ControlPoint1.X, ControlPoint2.X, EndPoint.X, rangeX);
-		float[] rangeY = new float[2];
-		GetRange(StartPoint.Y, ControlPoint1.Y, ControlPoint2.Y, EndPoint.Y, rangeY);
+		float[] rangeX = RangeX();
+		float[] rangeY = RangeY();
 		return new RectangleF(rangeX[0], rangeY[0], rangeX[1] - rangeX[0], rangeY[1] - rangeY[0]);
 	}
 
